Both vendor analytics reads, click-throughs and detail page views, fail with an exception when the end date falls on the last day DateTime can hold. DateTime.MaxValue is the natural way to ask for everything from a start date onwards, so a legitimate open-ended request breaks instead of returning rows. Please make an end date on that day work in both reads, with no practical upper limit; leaving out a row stamped at the very last representable instant is acceptable. Every other end date must select the same rows as today, in the same order.

Both reads build their upper bound in the same way: the end date loses its time of day and AddDays(1) moves it to the following midnight, which the SQL then compares with a strict less-than. For an ordinary date that is right. On 9999-12-31 there is no following midnight that DateTime can represent, so AddDays throws an ArgumentOutOfRangeException. It throws while the parameter object is being built, before the query can run, so the caller gets neither rows nor an empty collection.

The comment above the click-through query already admits this, but admitting it does not make it reasonable. DateTime.MaxValue is the usual .NET value for "no end", and it lies on exactly the day that fails. The range is perfectly meaningful; only the arithmetic used to express its end falls over. Nothing about the vendor, the start date or the stored rows plays a part, so I treat this as a fault in how the bound is computed, not as bad input to be rejected.

I want the bound worked out in one private method that both reads call. The rule is shared, and the expression is currently written out twice, so patching each copy would leave two special cases to keep in step. The method takes the day of toDate, returns DateTime.MaxValue if that day is the last one, and otherwise returns the next midnight as now. Being private and static, it leaves the public signatures alone. The vendor analytics landing page holds this service through ServiceFactory and needs no change.

Two values show the difference. With toDate at 2024-03-10 15:30, the present expression gives 2024-03-11 00:00, and the new method gives the same, so a row at 23:59:59 on the 10th is still in and one at midnight on the 11th is still out. With toDate at DateTime.MaxValue, the present expression throws; the new method returns 9999-12-31 23:59:59.9999999, and the query receives a usable bound. The test has to be on the day and not on the exact value, because 9999-12-31 00:00 fails today just as DateTime.MaxValue does.

I considered dropping the upper condition from the SQL when the end is open. That would be exact to the last tick, but it means assembling the query text conditionally in two places, or passing a null whose handling in DataAccess I would have to verify. I also considered switching to an inclusive comparison with the last tick of the day. That touches every ordinary query and depends on how finely the column stores time, since a bound that rounds up could let in the next midnight. Keeping the half-open SQL as it stands is the smaller risk.

The cost of my choice is that the comparison stays strict, so a row stamped at the very last representable instant is left out. If the column or the driver rounds time more coarsely, that gap is probably a few milliseconds wide. For recorded clicks and views in the year 9999 it has no practical weight, but the comment should say so plainly, so that nobody reads the bound as exact. How the database driver converts DateTime.MaxValue for this column still has to be checked against the real schema.

The neighbouring cases hold. An end date of 9999-12-30 still becomes midnight on 9999-12-31 through the ordinary branch. A start date on the last day gives a range from that midnight to the maximum, which is valid. An end date earlier than the start still finds nothing, because the bound for such a date is computed as before. The start bound, the vendor filter, the ordering and the row mapping are not involved.

Tests should pin both reads with toDate at DateTime.MaxValue and at midnight of that same day, expecting rows from the start date onwards and no exception. Next to them belongs an ordinary end date with an afternoon time, with one row late that evening and one at the next midnight, to hold the existing boundary. The descriptions of the range also need correcting, since both the opening summary and the query comment would otherwise describe behaviour that no longer exists.

@@ -2,7 +2,8 @@
  * Reads a vendor's recorded click-throughs and detail page views over a span of days. Each method
  * runs one parameterized query through DataAccess, maps every row into an entity and adds the
  * entities to a typed collection in creation order. Both methods use the same day-range rule: the
- * start is cut to midnight and the end is moved to the following midnight.
+ * start is cut to midnight and the end is moved to the following midnight. An end on the last day
+ * DateTime can hold has no following midnight and becomes DateTime.MaxValue instead.
  */
 using System;
 using VerticalPlatform.Core.Data;
@@ -25,11 +26,13 @@
             // The range is half-open on whole days. Both dates lose their time of day and toDate
             // is moved one day on, so a toDate at 15:30 still takes in rows up to 23:59:59 of that
             // day but none from the next midnight. A toDate earlier than fromDate finds no rows. A
-            // toDate on the last day DateTime can hold makes AddDays throw.
+            // toDate on the last day DateTime can hold, such as DateTime.MaxValue, leaves the range
+            // open in practice: see GetRangeEnd.
+            DateTime rangeEnd = GetRangeEnd(toDate);
             clickThroughs.AddRange(DataAccess.Query(
                 "SELECT page_click_through_id, site_id, url_id, content_type_id, content_id, vendor_id, created FROM page_click_through " +
                 "WHERE vendor_id = @vendorId AND created >= @fromDate AND created < @toDate ORDER BY created",
-                new { vendorId, fromDate = fromDate.Date, toDate = toDate.Date.AddDays(1) },
+                new { vendorId, fromDate = fromDate.Date, toDate = rangeEnd },
                 r => new PageClickThrough
                 {
                     Id = r.Get<int>("page_click_through_id"),
@@ -49,12 +52,14 @@
         public ContentPageViewCollection GetContentPageViewListByVendorAndDateRange(int vendorId, DateTime fromDate, DateTime toDate)
         {
             ContentPageViewCollection pageViews = new ContentPageViewCollection();
-            // Uses the same whole-day range as the click-through query; this table has no url_id,
-            // so the mapping sets no UrlId.
+            // Uses the same whole-day range as the click-through query, with the same open end on
+            // the last day DateTime can hold; this table has no url_id, so the mapping sets no
+            // UrlId.
+            DateTime rangeEnd = GetRangeEnd(toDate);
             pageViews.AddRange(DataAccess.Query(
                 "SELECT content_page_view_id, site_id, content_type_id, content_id, vendor_id, created FROM content_page_view " +
                 "WHERE vendor_id = @vendorId AND created >= @fromDate AND created < @toDate ORDER BY created",
-                new { vendorId, fromDate = fromDate.Date, toDate = toDate.Date.AddDays(1) },
+                new { vendorId, fromDate = fromDate.Date, toDate = rangeEnd },
                 r => new ContentPageView
                 {
                     Id = r.Get<int>("content_page_view_id"),
@@ -66,5 +71,22 @@
                 }));
             return pageViews;
         }
+
+        /// <summary>
+        /// The excluded upper end of a range whose last included day is the day of toDate.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime toDate)
+        {
+            DateTime lastDay = toDate.Date;
+            // The last day DateTime can hold has no following midnight, and AddDays would throw.
+            // DateTime.MaxValue is the closest end there is; as the end is excluded, only a row
+            // created at that very last instant is left out.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lastDay.AddDays(1);
+        }
     }
 }
